Loading a settings file does not fill in values the file lacks. An older file, or one edited by hand, can be missing some elements. The loaded settings then end up with zeros, a null frame or background colour, or an unset shading block, where the normal defaults belong. If such settings are saved again, the zeros are written back, so a missing frame colour becomes fully transparent black. Loading should take the default for every missing value and keep every value the file does contain. A loaded instance should also report which values came from the defaults, so the application can tell the user. Building settings from an in-memory XML document should behave the same way.

Today `Load` opens the file, hands the stream to an `XmlSerializer` built for `GetType()`, and returns whatever `Deserialize` produces. The serializer creates the object through the parameterless constructor and then runs the setter of each element it finds. There is no constructor that calls `SetDefault`, so any member the file does not mention keeps its CLR default. That means 0 for the ints and doubles, false for the bools, and null for the two `ValueType` colour fields. `InitShading` stays null when none of the `Shading*` elements are present.

The consequences follow directly from the members. Take a file that lacks `ColorHoloFrameArgb`. The loaded `ColorHoloFrame` is null, and the getter returns 0 whenever the field is not a boxed `Color`. The next `Save` therefore writes 0, which `Color.FromArgb(0)` turns into alpha 0, black. Take a file that lacks `HologramSegMx`. It loads as 0, where `SetDefault` would give 2. The calculation code already guards with `Math.Max(1, ...)`, so it runs with 1 segment instead of 2. Take a file with no shading elements. It leaves `InitShading` null. The first later read through `GetShading` allocates a block with `Module1.NewBlock` and never writes the `SetDefault` values into it, so the shading parameters are whatever that block holds.

The fix I want is that a missing element means "use the default". An element that is present, even with an unusual value, still wins. The cleanest source of the default for each element is the XML that `SetDefault` followed by `GetXmlDocument` produces. It uses exactly the element names and formats that `Save` writes. So I do not need a second hand-kept list of names and values that could drift from `SetDefault`.

The merge works on documents. I load the file into an `XmlDocument` and compare the children of its root with the children of the default document's root. I import every default element the file has no element for, then deserialize the merged document through an `XmlNodeReader`. Every setter then runs, including all six shading setters. That allocates and fills the shading block just as `SetDefault` does. It also means the colour setters box a real `Color` into `ColorHoloFrame` and `ColorBG`.

I considered the alternatives the code suggests. Adding a constructor that calls `SetDefault` would make the serializer start from defaults for free. But it changes what `new SettingData()` gives every caller, and the preview settings form builds a fresh instance that way. It would also allocate a shading block for every instance. Deserializing first and then patching individual properties from a defaults object would need a switch or reflection over every member name. That is exactly the duplication I want to avoid. The document merge leaves the constructor, `Save` and the stored format untouched.

Imported elements are placed after the last element the file already had in the default order, or at the front if none precedes them. The merged document therefore looks like what `Save` writes. Element lookup compares local name and namespace URI. The serialized members sit in the empty namespace under the root. Elements the file has that the defaults do not, such as ones from a newer build, are left in place. The serializer ignores unknown elements just as before.

The in-memory path gets the same treatment. I add an instance method next to `GetXmlDocument` that takes an `XmlDocument`, merges defaults into a deep clone, and deserializes. Cloning means the caller's document is not modified. `Load` becomes "read the file into a document, close it, call that method". The file is now closed before anything is deserialized, so the comment in `Load` about closing after a `Deserialize` failure has to change.

Exceptions need care. A missing path still throws `FileNotFoundException` from `FileMode.Open`. A malformed file used to fail inside `Deserialize`, which reports an `InvalidOperationException` wrapping the `XmlException`. Now `XmlDocument.Load` throws the bare `XmlException` first. I catch it and throw an `InvalidOperationException` with the `XmlException` as inner exception and the same "There is an error in XML document (line, position)." wording. A well-formed file with the wrong root is left unmerged on purpose. The merge returns immediately when the root's local name or namespace differs from the default root, so `Deserialize` rejects it just as it does today. Bad element content, such as text in `HologramNx`, is not treated as missing and fails in `Deserialize` as before.

The default document is built once and kept in a static field. Building it calls `SetDefault`, which allocates a shading block. I do not want every load to allocate one more block that is never released. The document is only read, as the source of `ImportNode`, so sharing it is safe. If two threads race on the first use, the worst case is one extra block. The defaults instance is a plain `SettingData`. With a subclass the root names would differ, so the merge would simply be skipped.

To report what was filled in, I keep a private string array. It is empty for an instance that did not come from a document, and it is set on the object returned by the new method. It is exposed as a get-only property marked `[XmlIgnore]`. The attribute keeps it out of the file, and the getter returns a copy so callers cannot alter the record. The file stays free of any new element, so old and new builds read each other's files as before.

Two comments become stale and need mending. The `ColorHoloFrameArgb` getter comment says the field is null "before SetDefault runs". After this change a load also fills the colours, so I say null happens only on an instance neither has filled. The `InitShading` comment gains the fact that a load sets the shading values from the defaults when the file lacks them. The header comment describes `Load` and the new document method. I also add `using System.Collections.Generic;` for the list that collects the filled names.

Here is an example. A file contains everything `Save` writes except `HologramSegMx`, `ColorHoloFrameArgb` and the six shading elements. Today the result has `HologramSegMx` 0, `ColorHoloFrameArgb` 0 and `InitShading` null. With the change it has `HologramSegMx` 2, `ColorHoloFrameArgb` -1 (opaque white) and `ShadingGamma` 0.5. The list of filled names holds those eight elements in the order `Save` writes them. A complete file produces exactly the same values as today, and an empty list.

A test should save defaults, change a few values, and remove one element from the `GetXmlDocument` output. Passing that document to the new method should show that the changed values survive, the removed one returns to its default, and only its name is reported. The test should also check that the input document still lacks the element. Loading a complete saved file should give an empty list. A truncated file should throw `InvalidOperationException` with an `XmlException` inner exception. A file whose root has another name should still throw the "was not expected" failure from the serializer.

@@ -5,9 +5,12 @@
  * so these are ignored and carried by substitute properties: ColorHoloFrameArgb and ColorBGArgb as
  * ARGB integers, and the Shading properties that read and write through GetShading. SetDefault
  * sets each value; Save writes a file, GetXmlDocument produces the same XML in memory, and Load
- * returns a new instance read from a file.
+ * returns a new instance read from a file. FromXmlDocument reads such XML back from memory. Both
+ * Load and FromXmlDocument take the SetDefault value for every element the XML lacks and record
+ * the names of those elements in DefaultedElements.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -72,10 +75,16 @@
     /// <summary>
     /// A raw pointer, so this class must be compiled with unsafe code enabled; XmlSerializer cannot
     /// serialize pointer fields, so it is ignored and its values travel as the Shading* properties.
+    /// A loaded XML that lacks those properties gets the SetDefault shading values.
     /// </summary>
     [XmlIgnore]
     public unsafe HologramFieldLib.Shading* InitShading;
 
+    //読み込み時に既定値で補った要素名（読み込んでいないインスタンスでは空）
+    private string[] defaultedelements = new string[0];
+    //既定値のXML（初回使用時に作成）
+    private static XmlDocument defaultdocument;
+
     //プロパティ
     public int PreviewImageWidth
     {
@@ -173,12 +182,22 @@
         set { hologramsegmy = value; }
     }
 
+    /// <summary>
+    /// Names of the elements that Load or FromXmlDocument took from the defaults because the XML
+    /// lacked them, in the order Save writes them. Not stored in the file.
+    /// </summary>
+    [XmlIgnore]
+    public string[] DefaultedElements
+    {
+        get { return (string[])defaultedelements.Clone(); }
+    }
+
     //色とシェーディングのXML用プロパティ
     public int ColorHoloFrameArgb
     {
         // ColorHoloFrame holds a boxed Color, and the getter returns 0 when it holds anything
-        // else, such as null before SetDefault runs. Opaque white gives ToArgb 0xFFFFFFFF, which
-        // is -1 as an int.
+        // else, such as null on an instance that neither SetDefault nor a load has filled.
+        // Opaque white gives ToArgb 0xFFFFFFFF, which is -1 as an int.
         get { return (ColorHoloFrame is Color) ? ((Color)ColorHoloFrame).ToArgb() : 0; }
         // On load, the integer becomes a Color again and is boxed into the ignored field.
         set { ColorHoloFrame = Color.FromArgb(value); }
@@ -235,6 +254,23 @@
             InitShading = (HologramFieldLib.Shading*)Module1.NewBlock((ulong)sizeof(HologramFieldLib.Shading));
         }
         return InitShading;
+    }
+
+    /// <summary>
+    /// SetDefault直後のXML（初回使用時に作成）
+    /// </summary>
+    private static XmlDocument GetDefaultDocument()
+    {
+        SettingData defaults = null;
+        // Built once and only read afterwards: SetDefault allocates a shading block, so one
+        // default instance serves every load instead of one per load.
+        if (defaultdocument == null)
+        {
+            defaults = new SettingData();
+            defaults.SetDefault();
+            defaultdocument = defaults.GetXmlDocument();
+        }
+        return defaultdocument;
     }
 
     /// <summary>
@@ -295,6 +331,36 @@
         return doc;
     }
 
+    /// <summary>
+    /// GetXmlDocumentと同じ形式のXmlDocumentから新しいインスタンスを作る（欠けた要素は既定値）
+    /// </summary>
+    public SettingData FromXmlDocument(XmlDocument doc)
+    {
+        XmlDocument merged = null;
+        XmlNodeReader reader = null;
+        XmlSerializer xml = null;
+        SettingData data = null;
+        string[] defaulted = null;
+        // The document passed in is not modified; the defaults are merged into a copy of it.
+        merged = (XmlDocument)doc.CloneNode(true);
+        defaulted = FillMissingElements(merged);
+        xml = new System.Xml.Serialization.XmlSerializer(GetType());
+        reader = new XmlNodeReader(merged);
+        try
+        {
+            data = xml.Deserialize(reader) as SettingData;
+        }
+        finally
+        {
+            reader.Close();
+        }
+        if (data != null)
+        {
+            data.defaultedelements = defaulted;
+        }
+        return data;
+    }
+
     //XML保存
     public void Save(string FilePath)
     {
@@ -320,25 +386,94 @@
     public SettingData Load(string FilePath)
     {
         FileStream fs = null;
-        SettingData data = null;
-        XmlSerializer xml = null;
+        XmlDocument doc = null;
         fs = null;
-        data = null;
         // Load does not change this instance; it returns a separate object read from the file, and
-        // the caller must use that result.
-        xml = new System.Xml.Serialization.XmlSerializer(GetType());
-        // FileMode.Open throws FileNotFoundException when the path does not exist; after a
-        // Deserialize failure the file is closed as in Save.
+        // the caller must use that result. Elements the file lacks take their SetDefault values.
+        doc = new XmlDocument();
+        // FileMode.Open throws FileNotFoundException when the path does not exist; the file is
+        // closed once it has been read, before anything is deserialized.
         fs = new FileStream(FilePath, System.IO.FileMode.Open);
         try
         {
-            data = xml.Deserialize(fs) as SettingData;
+            doc.Load(fs);
+        }
+        catch (XmlException ex)
+        {
+            // A malformed file is reported as Deserialize reports it: an InvalidOperationException
+            // with the XmlException inside.
+            throw new InvalidOperationException("There is an error in XML document (" + ex.LineNumber + ", " + ex.LinePosition + ").", ex);
         }
         finally
         {
             fs.Close();
         }
-        return data;
+        return FromXmlDocument(doc);
+    }
+
+    /// <summary>
+    /// docのルートに無い要素を既定値のXMLから補い、補った要素名を返す
+    /// </summary>
+    private static string[] FillMissingElements(XmlDocument doc)
+    {
+        XmlElement root = null;
+        XmlElement defaultroot = null;
+        XmlNode previous = null;
+        XmlNode existing = null;
+        XmlNode imported = null;
+        List<string> names = null;
+        names = new List<string>();
+        root = doc.DocumentElement;
+        defaultroot = GetDefaultDocument().DocumentElement;
+        // A missing root or a root of another name is left alone, so Deserialize rejects it just
+        // as it did before.
+        if (root == null || root.LocalName != defaultroot.LocalName || root.NamespaceURI != defaultroot.NamespaceURI)
+        {
+            return names.ToArray();
+        }
+        foreach (XmlNode node in defaultroot.ChildNodes)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            existing = FindChildElement(root, node.LocalName, node.NamespaceURI);
+            if (existing != null)
+            {
+                // A value present in the document always wins over the default.
+                previous = existing;
+                continue;
+            }
+            // The default element goes after the last element already matched, so the merged
+            // document keeps the order that Save writes.
+            imported = doc.ImportNode(node, true);
+            if (previous == null)
+            {
+                root.PrependChild(imported);
+            }
+            else
+            {
+                root.InsertAfter(imported, previous);
+            }
+            previous = imported;
+            names.Add(node.LocalName);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// parent直下で名前と名前空間が一致する最初の要素（無ければnull）
+    /// </summary>
+    private static XmlNode FindChildElement(XmlElement parent, string localname, string namespaceuri)
+    {
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && child.LocalName == localname && child.NamespaceURI == namespaceuri)
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
 }
